When a point feature is moved to another overlay, its original label and description can turn into somebody else's text. The point still looks them up by position in an overlay's string table, and after the move that is the new overlay's table, so it may report an unrelated string, or lose its name when the entry there is empty. A moved point should go on reporting the name and description it was loaded with, however often it is moved. Points without such text should still fall back as they do today, and edited labels must survive the move.

A point does not hold its name or description as text. It holds two integers, mNameIdx and mDescIdx, and GetOriginalLabel and GetOriginalDescription turn them into strings by calling GetStringTableValue on whatever GetParent returns at that moment. That works as long as the point stays with the overlay whose table the integers were made for. The integers carry no record of which table that was.

ReassignParent breaks that assumption. It reads the effective label and description, calls base.ReassignParent, and then applies the label again. The two indices are left as they were. From then on GetOriginalLabel asks the new overlay for the string at a position that was only ever meaningful in the old one.

The existing comment in ReassignParent shows that the danger is half known: it says the old label is saved because otherwise the new parent's value would be used, which may not be the same. Saving the effective label covers what is shown straight after the move. It does nothing for the original text, which is a separate question with its own public methods, and that one still goes through the stale index.

A concrete case: a point is built with name index 3, and entry 3 in its overlay is "Mill Creek". It moves to an overlay whose entry 3 is "Route 9". With the present lines GetOriginalLabel returns "Mill Creek" before the move and "Route 9" after it. If entry 3 in the new table is empty, the IsNullOrEmpty test sends it to base.GetOriginalLabel and the name is gone altogether. If the new table has fewer than four entries, the outcome depends on how GetStringTableValue treats an index past the end, which I would still have to check.

The description has the same flaw, because it uses the same scheme with mDescIdx. A point could even end up with a correct original label and a wrong original description, depending on what the new table happens to hold. Both have to be dealt with together. This is a path users can reach, since the feature edit view on Droid moves a point to the overlay of another point through ReassignParent.

The smallest repair would be to set both indices to -1 during the move. That stops the wrong strings, but it also throws the real name away: GetOriginalLabel would fall back to the base class for a point that did come with a name. Whoever asks for the original label after the move would get a generic answer where "Mill Creek" is expected, so I don't want to stop there.

Another idea is to add the strings to the new overlay's table and store fresh indices. That would keep the point's layout as it is, but nothing in these lines shows a way to add an entry to an overlay's table, and growing a table that is probably also used for saving is more than this problem calls for. Keeping a reference to the old overlay just to resolve two strings would be worse, because it would tie the point to an overlay it has left.

So I let the point keep the text itself once it moves. Two string fields, mMovedName and mMovedDesc, hold the copy, and the indices become -1 at the same time. A private GetSourceText takes an index and the matching copy: a non-negative index is resolved in the current parent's table, and a negative one returns the copy. A point that never moves pays for two null references and otherwise takes the same lookup as today.

What I copy matters. It is tempting to store the result of GetOriginalLabel, but that already includes the base class fallback, which the comments describe as derived from the classification. Freezing it would pin a nameless point to the class name it had on the day it moved. Storing only the source text, which is null or empty for such a point, leaves the IsNullOrEmpty test in charge, and the fallback is still worked out on each call.

Timing matters as well. KeepSourceText has to run while the old parent is attached, because it resolves the indices through GetParent. I place it after the removal from the old overlay and before the effective label is read, which is the stretch where the present code already relies on the old string table. Once it has run, the original text no longer depends on the parent, so it doesn't matter if the base class asks for it halfway through the reassignment.

Reading GetLabel and GetDescription after the copy gives the same values as before it, since a lookup through the index and a read of the copy yield the same string. The call to SetLabel stays, so an edited label survives as it does now. I considered applying the label only when it differs from the original, but whether base.ReassignParent keeps an edited label is not something I want to assume, and the unconditional call is harmless for this purpose.

A second move needs no special handling. By then both indices are -1, GetSourceText returns the copy it is given, and KeepSourceText writes the same values back. Running the example on through a third overlay, GetOriginalLabel returns "Mill Creek" at every stop. A point built with -1 for both, as Map does for a newly placed one, has null copies before and after, so it reaches the base class exactly as the present negative-index branch does.

Both constructors set the new fields to null explicitly, in keeping with how they assign the other members. The comment in the empty constructor says that -1 leads to the base class; that stops being the whole truth, so it has to mention the copy. The comments on the index fields need the same care, and so does the remark in ReassignParent about using the new parent's value, which no longer applies.

A test should use two overlays whose string tables differ at the same index, move a point between them, and check the original label and description against the first table's strings. It should then move the point again and check once more. Further cases worth pinning are an empty entry in the second table, a point with only one of the two indices set, a nameless point that must still match the base fallback, and a point with an edited label whose effective label must be unchanged by the move. Attribute values probably have a similar tie to their overlay, and whether the base class handles that still has to be checked separately.

@@ -239,10 +239,19 @@
 		// point symbol if not using default for classification
 		// PST_NOTSPECIFIED if point should use default symbol for classification
 		private PointSymbolType mSymbol;
-		// string table index for label or -1 if label should be derived from type
+		// string table index for label or -1 if there is no entry in the parent's string table,
+		// in which case mMovedName is used, or the label is derived from type if that is empty
 		private int mNameIdx;
-		// string table index for description or -1 if description should be derived from type
+		// string table index for description or -1 if there is no entry in the parent's string
+		// table, in which case mMovedDesc is used, or the description is derived from type if
+		// that is empty
 		private int mDescIdx;
+		// name text taken from the string table of the overlay the point was moved out of
+		// null if the point was never moved or has no name field
+		private string mMovedName;
+		// description text taken from the string table of the overlay the point was moved out of
+		// null if the point was never moved or has no description field
+		private string mMovedDesc;
 		// true if we have an edited classification type
 		private bool mUseEditedClassification;
 		// point type after editing
@@ -257,10 +266,12 @@
 			mPoint = new Point2Dd();
 			mClassification = FeatureClass.PointFeatureClass.PFC_UNKNOWN;
 			mSymbol = PointSymbolType.NotSpecified;
-			// An index of -1 makes GetOriginalLabel and GetOriginalDescription fall back to the
-			// base class.
+			// An index of -1 together with no moved text makes GetOriginalLabel and
+			// GetOriginalDescription fall back to the base class.
 			mNameIdx = -1;
 			mDescIdx = -1;
+			mMovedName = null;
+			mMovedDesc = null;
 			mUseEditedClassification = false;
 			mEditedClassification = FeatureClass.PointFeatureClass.PFC_UNKNOWN;
 		}
@@ -277,6 +288,10 @@
 			mSymbol = aSymbol;
 			mNameIdx = aNameIdx;
 			mDescIdx = aDescIdx;
+			// The indices refer to aParent's string table, so no text has to be kept until the
+			// point is moved to another overlay.
+			mMovedName = null;
+			mMovedDesc = null;
 			mUseEditedClassification = false; ;
 			mEditedClassification = FeatureClass.PointFeatureClass.PFC_UNKNOWN;
 			// Bounds depend on mPoint and on the parent's projection, so this runs after the
@@ -310,17 +325,11 @@
 		// shapefile features, or otherwise from the classification
 		public override string GetOriginalLabel()
 		{
-			// A negative index means there is no name field. The cast to uint below is only
-			// reached for non-negative values.
-			if (mNameIdx < 0)
-			{
-				return base.GetOriginalLabel();
-			}
-			// The index refers to the current parent's string table, which is why ReassignParent
-			// reads the label before changing parent.
-			string st = GetParent().GetStringTableValue((uint)mNameIdx);
-			// An empty string-table entry also falls back, so a shapefile point with a blank name
-			// field shows the base class label.
+			// The name text comes from the current parent's string table, or from the copy kept
+			// when the point was moved out of the overlay it was loaded in.
+			string st = GetSourceText(mNameIdx, mMovedName);
+			// Both a missing name field and a blank one fall back, so such a point shows the base
+			// class label.
 			if (string.IsNullOrEmpty(st))
 			{
 				return base.GetOriginalLabel();
@@ -334,20 +343,51 @@
 		// shapefile features, or otherwise from the classification
 		public override string GetOriginalDescription()
 		{
-			// Same scheme as the label: a negative index or an empty table entry falls back to the
-			// base class description.
-			if (mDescIdx < 0)
+			// Same scheme as the label: the text comes from the string table or from the copy kept
+			// when the point was moved, and a missing or blank text falls back to the base class
+			// description.
+			string st = GetSourceText(mDescIdx, mMovedDesc);
+			if (string.IsNullOrEmpty(st))
 			{
 				return base.GetOriginalDescription();
 			}
-			string st = GetParent().GetStringTableValue((uint)mDescIdx);
-			if (string.IsNullOrEmpty(st))
-			{
-				return base.GetOriginalDescription();
-			}
 
 			return st;
 
+		}
+
+		/// <summary>
+		/// Returns the name or description text the point was loaded with. A non-negative index is
+		/// looked up in the current parent's string table. With a negative index the result is
+		/// aMovedText, which is null for a point that has no such text. Callers handle the fall
+		/// back to the base class for a null or empty result.
+		/// </summary>
+		private string GetSourceText(int aStringIdx, string aMovedText)
+		{
+			// The cast to uint below is only reached for non-negative values.
+			if (aStringIdx < 0)
+			{
+				return aMovedText;
+			}
+			return GetParent().GetStringTableValue((uint)aStringIdx);
+		}
+
+		/// <summary>
+		/// Replaces the string-table indices with the text they stand for, so that the original
+		/// label and description no longer depend on the parent. Must be called while the overlay
+		/// that the indices refer to is still the parent.
+		/// </summary>
+		private void KeepSourceText()
+		{
+			// Only the source text is kept, not the result of GetOriginalLabel. A point without a
+			// name field must go on using the base class label rather than a frozen copy of it.
+			// On a second move the indices are already -1 and the kept text is stored unchanged.
+			mMovedName = GetSourceText(mNameIdx, mMovedName);
+			mMovedDesc = GetSourceText(mDescIdx, mMovedDesc);
+
+			// The old indices would pick unrelated entries from another overlay's table.
+			mNameIdx = -1;
+			mDescIdx = -1;
 		}
 
 		// get the default description for the feature class
@@ -695,16 +735,15 @@
 			// call base class to handle actual parent reassignment
 			GetParent().RemovePoint(this);
 
-			// if we do not have an explicit label use the classification
-			// save old label or we will use new parents value, which may
-			// not be the same
-			string label, desc;
-			
-			// Label and description are read while the old parent is still attached, because the
-			// name and description indices resolve through the parent's string table. They are
-			// applied again after base.ReassignParent.
-			label = GetLabel();
-			desc = GetDescription();
+			// The name and description indices only have a meaning in the old parent's string
+			// table, so they are replaced by their text while that parent is still attached. From
+			// here on the original label and description are the same under either parent.
+			KeepSourceText();
+
+			// The effective label and description, which may have been edited, are read before the
+			// parent changes and applied again after base.ReassignParent.
+			string label = GetLabel();
+			string desc = GetDescription();
 			
 			base.ReassignParent(aNewParent);
 			SetLabel(label);
